A step series such as Level shares a chart with much larger totals, but this theme can only style its axis as a primary one with its own grid lines, and the series cannot be assigned to another Y axis when it is created. Let callers request a right-hand scale without a second grid, optionally with colored labels, and plot a step series on it. Existing charts must look the same.

CategoryAxis always produces the same kind of axis: LabelPaint() for the labels, SeparatorPaint() for the grid, and no Position, so the axis stays on the library's default start side. Step likewise says nothing about which Y axis it belongs to, so its series is measured against the first one. That is fine for a chart with one scale. The career progress chart, however, draws XP and cumulative CR as lines, adds a Level step series and creates a separate axis named Level. The caller probably finishes that arrangement by setting properties on the returned objects, which is the kind of styling decision this theme exists to hold.

The need comes from the ranges. Suppose the total reaches 50,000 while the level climbs to 40. On one shared axis starting at zero, level 40 sits at 0.08% of the height and the steps look like a flat line. A second axis fixes the range but brings two new problems. Its grid lines fall at different heights from those of the first axis, so the plot fills with two unrelated grids. The reader also has to work out which scale belongs to which series.

I add three optional parameters at the end of the existing signatures. On CategoryAxis, secondary moves the axis to AxisPosition.End and leaves SeparatorsPaint null, and labelColor paints both the labels and the name. On Step, scalesYAt is passed to ScalesYAt. A separate factory for the second axis would repeat the label size, the rule that only a named axis gets a NamePaint, and the labeler handling, so extending CategoryAxis is smaller and keeps those rules in one place. I keep secondary and labelColor independent, because a primary axis may also want its series' color. The local function TextPaint builds a new paint on each call, so labels and name still get separate paint objects, as they do today.

Today CategoryAxis("Level") returns an axis at the start side with grid lines and default label paint, and after the change the same call still does. CategoryAxis("Level", secondary: true, labelColor: Gold) returns one at the end side with no grid paint and with gold labels and name. Step(values, Muted, "Level") keeps ScalesYAt at 0, the library's default index, while adding scalesYAt: 1 assigns the series to the second Y axis. The index is only meaningful if the chart has that many Y axes; the factory does not know the chart, so the comment states this and the caller remains responsible for it.

A test should pin the defaults first: Position is Start, SeparatorsPaint is not null and ScalesYAt is 0. It should then check that secondary gives End and a null SeparatorsPaint, that labelColor reaches both LabelsPaint and NamePaint, and that an unnamed axis still has a null NamePaint even when a color is passed. The calls that pass only a name, or nothing at all, compile as they are, since every new parameter is optional and comes last.

@@ -89,16 +89,31 @@
         public static SolidColorPaint LegendTextPaint() => new(LegendText);
 
         // ── Common axis factory ────────────────────────────────────────────
-        public static Axis CategoryAxis(string? name = null, System.Func<double, string>? labeler = null)
-        {
+        /// <summary>
+        /// With secondary true the axis sits on the far side of the chart (the right for a Y axis)
+        /// and draws no grid lines, so they cannot clash with those of the primary axis.
+        /// labelColor tints the labels and the name, to match the series measured on this axis.
+        /// </summary>
+        public static Axis CategoryAxis(
+            string? name = null,
+            System.Func<double, string>? labeler = null,
+            bool secondary = false,
+            SKColor? labelColor = null)
+        {
+            // Returns a new paint per call, so the labels and the name never share one.
+            SolidColorPaint TextPaint() => labelColor.HasValue ? Paint(labelColor.Value) : LabelPaint();
+
             // The axis name gets a paint only when a name is given, so an unnamed axis draws no
             // title.
             var axis = new Axis
             {
-                LabelsPaint = LabelPaint(),
-                SeparatorsPaint = SeparatorPaint(),
+                Position = secondary
+                    ? LiveChartsCore.Measure.AxisPosition.End
+                    : LiveChartsCore.Measure.AxisPosition.Start,
+                LabelsPaint = TextPaint(),
+                SeparatorsPaint = secondary ? null : SeparatorPaint(),
                 TextSize = DefaultLabelSize,
-                NamePaint = name != null ? LabelPaint() : null,
+                NamePaint = name != null ? TextPaint() : null,
                 Name = name,
             };
             // Only replaces the axis's own labeler when a custom one is passed.
@@ -129,14 +144,20 @@
 
         /// <summary>
         /// Step lines draw no fill and no point markers: geometry size is 0 and both geometry
-        /// paints are null.
-        /// </summary>
-        public static StepLineSeries<T> Step<T>(IEnumerable<T> values, SKColor color, string? name = null)
+        /// paints are null. scalesYAt is the index of the chart's Y axis that measures the series;
+        /// the chart must have an axis at that index.
+        /// </summary>
+        public static StepLineSeries<T> Step<T>(
+            IEnumerable<T> values,
+            SKColor color,
+            string? name = null,
+            int scalesYAt = 0)
         {
             return new StepLineSeries<T>
             {
                 Values = values.ToList(),
                 Name = name,
+                ScalesYAt = scalesYAt,
                 Stroke = StrokePaint(color, 3f),
                 Fill = null,
                 GeometrySize = 0,
